The Destroy Prefab node does not treat a delay of zero as no delay. When the time setting evaluates to 0 or a negative number, the node still goes through the timed route, and with Wait enabled it also starts a zero second wait before the next node. Such a time should behave just like having Destroy After Time disabled: the prefab is destroyed immediately and the schematic carries on in the same call, even with Wait enabled. Positive delays must keep working as they do today. The editor help for the time and wait settings should mention this.

The node has two ways of destroying a prefab. With `destroyAfter` off, `Execute` passes -1 to `DestroyPrefab`, which is how this node says there is no delay, and then calls `NodeFinished`. With `destroyAfter` on, it evaluates `timeValue`, clamps the result with `Mathf.Max(0f, ...)` and passes that number on, so the lowest value the timed route can produce is 0 and never -1.

The trouble is the meaning of that 0. Nothing is left to wait for, yet the node hands it over as a delay instead of using the value it reserves for immediate destruction. The follow-up decision then looks only at `destroyAfter` and `wait`, not at the time that came out, so a zero delay with waiting enabled ends up in `StartTime(0, ...)`. The time comes from a `FloatValue` evaluated against the schematic, so a result of zero or less can probably arise while the schematic runs and not only from a careless setting in the editor.

Take `destroyAfter` and `wait` both on and a time of -3. Today the clamp gives 0, `DestroyPrefab` receives 0 and `StartTime` is called with 0. With the new logic the delay resolves to -1, `DestroyPrefab` receives -1 and `NodeFinished` runs straight away, exactly as if the delay were disabled. A time of 2.5 gives 2.5 in both versions, and with waiting enabled `StartTime` still gets 2.5 and the next node.

I want one place that decides whether there is a delay at all, and everything after it should follow from that answer. A small private method, `GetDelay`, returns a positive number of seconds or the `NoDelay` constant, and `Execute` only asks whether the result is above zero. The wait check no longer needs `destroyAfter`, because a disabled delay already resolves to `NoDelay` and fails the comparison. The method returns before touching `timeValue` when the delay is disabled, which keeps the present behaviour of evaluating the value only when it is used; that matters because the field sits behind an editor condition with `EditorAutoInit` and is probably not set up otherwise.

The alternative would be to keep the clamp and add a special case for 0 to the wait condition alone. That would fix the pointless wait but still send 0 to `DestroyPrefab`, leaving two different values for the same intention. Teaching `DestroyPrefab` or `StartTime` to treat 0 specially would reach other nodes that may call them, which is a far wider change than this node's problem deserves. I also don't want to reject negative times, since a computed value slightly below zero most sensibly means that the moment has already come.

One effect deserves attention: a schematic that loops back through this node with waiting enabled and a zero time now continues within the same call. If `StartTime` with 0 defers to a later frame, which still has to be checked, such a loop would lose an accidental pause. The same loop with waiting disabled already runs that way, so this is consistent with the node's other settings, and the wait tooltip should say plainly that there is no waiting when the time is 0 or less.

The name and value of the constant stay internal. It is private and const, so it should not turn up as an editor setting or in saved node data, though it is worth confirming that the settings reflection only collects instance fields. The public fields keep their names, types and defaults, so existing schematics load with the same configuration. The header comment and the comments in `Execute` describe the clamp and the old wait rule, so they have to be brought in line as well.

A test should pin the pair of calls for each case. With the delay enabled, times of -3 and 0 must give -1 to `DestroyPrefab` followed by `NodeFinished`, whether `wait` is on or off. A time of 2.5 must give 2.5 to `DestroyPrefab`, followed by `StartTime` when waiting and `NodeFinished` when not. With the delay disabled, -1 and `NodeFinished` must result even if `wait` is still set to true.

@@ -2,7 +2,8 @@
  * Destroys spawned instances of a selected prefab, either at once or after a delay, and can also
  * remove them from prefab savers. Execute works out the delay, hands prefab, instance ID, delay
  * and saver flag to the schematic's DestroyPrefab, and then either finishes at once or waits
- * through StartTime. Waiting is only possible when a delay is used.
+ * through StartTime. A time of 0 or less counts as no delay. Waiting is only possible when the
+ * delay is above 0.
  */
 using UnityEngine;
 using static VeldaRia.Makinom.Maki;
@@ -12,6 +13,11 @@
   [EditorHelp("Destroy Prefab", "Destroy prefabs.", "")]
   [NodeInfo("Game Object/Prefab")]
   public class DestroyPrefabNode : BaseSchematicNode {
+    /// <summary>
+    /// The time handed to DestroyPrefab when the prefab is destroyed immediately.
+    /// </summary>
+    private const float NoDelay = -1f;
+
     #region public member
 
     [EditorHelp("Prefab", "Select the prefab that will be destroyed.", "")]
@@ -33,23 +39,34 @@
     [EditorHelp("Destroy After Time", "The prefab will be destroyed after a defined amount of time.\nIf disabled, the prefab is destroyed immediately.\nYou can use this setting to destroy prefabs after the schematic has ended.", "")]
     public bool destroyAfter = false;
 
-    [EditorHelp("Time (s)", "The time in seconds before the prefab is destroyed.", "")]
+    [EditorHelp("Time (s)", "The time in seconds before the prefab is destroyed.\nIf the time is 0 or less, the prefab is destroyed immediately.", "")]
     [EditorCondition("destroyAfter", true)]
     [EditorAutoInit]
     public FloatValue<SchematicObjectSelection> timeValue;
 
-    [EditorHelp("Wait", "Wait until the prefab is destroyed before the next node is executed.", "")]
+    [EditorHelp("Wait", "Wait until the prefab is destroyed before the next node is executed.\nThere is no waiting if the time is 0 or less.", "")]
     [EditorEndCondition]
     public bool wait = false;
 
+    /// <summary>
+    /// Gives the delay in seconds, which is always above 0, or NoDelay if the prefab is destroyed
+    /// immediately. A configured -3 or 0 gives NoDelay, 2.5 stays 2.5.
+    /// </summary>
+    private float GetDelay(Schematic schematic) {
+      // The time value is only evaluated when the delay is enabled.
+      if (!this.destroyAfter) {
+        return NoDelay;
+      }
+      float time = this.timeValue.GetValue(schematic);
+      return time > 0f ? time : NoDelay;
+    }
+
     public override void Execute(Schematic schematic) {
-      // Without a delay, -1 is passed. A delayed time is clamped to zero or more, so a configured
-      // -3 becomes 0 and 2.5 stays 2.5.
-      float time = this.destroyAfter ? Mathf.Max(0f, this.timeValue.GetValue(schematic)) : -1;
+      float time = this.GetDelay(schematic);
       schematic.DestroyPrefab(this.id, this.id2, time, removePrefabSaver);
-      // Wait has no effect unless destroyAfter is set. Otherwise the next node is started in the
-      // same call, whatever the delay.
-      if (this.destroyAfter && this.wait) {
+      // Wait has no effect without an actual delay. In that case, or with wait disabled, the next
+      // node is started in the same call.
+      if (this.wait && time > 0f) {
         schematic.StartTime(time, this.next);
       } else {
         schematic.NodeFinished(this.next);
